AppTrace only ever uses the first command-line argument as the program to launch. Anything after it is silently dropped, so there is no way to trace a program that needs a file to open, a switch or any other argument. Running `AppTrace.exe notepad.exe "C:\My Notes\a.txt"` opens an empty editor, and the title changes reported are not the ones the user wanted to watch. Every argument after the program path should be passed to the launched program unchanged, even when it contains spaces or quotes. The usage text should mention this, and the trace should show which arguments were sent.

Today Main reads `args[0]` into `programPath` and builds a `ProcessStartInfo` with only `FileName` and `UseShellExecute = true`. Nothing reads `args[1]` onward. The Length check only decides between printing usage and carrying on, so extra arguments are ignored without any message. Many programs only show an interesting title once they have a document or an option. A title tracer that cannot pass those along is limited to watching bare launches.

The fix is to set `Arguments` on the start info to the rest of `args`. The catch is that `Arguments` is one string, not an array. The shell has already split the user's command line into `args`, and the string I build is split again by the target process. Joining with spaces would work for simple tokens, but it would break `C:\My Notes\a.txt` into two arguments and mangle any embedded double quote. So each element needs quoting that survives the usual Windows command-line parsing rules.

Those rules are the ones to follow. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote goes through as it is. Anything else is wrapped in double quotes. Inside the quotes, a run of backslashes directly before a double quote has to be doubled, with one more backslash to escape the quote itself. A run of backslashes at the very end also has to be doubled, so the closing quote is not swallowed. Backslashes anywhere else are literal and stay as they are. An empty argument becomes `""`, so it still counts as an argument and does not vanish.

I considered passing the original command line through unchanged, for example by cutting the program path off `Environment.CommandLine`. That means re-parsing the command line by hand to find where the first argument ends, with the same quoting pitfalls in reverse, and it would also carry over whatever quoting style the caller happened to use. Rebuilding from `args` is deterministic, and it works from the same values the program already trusts for `programPath`.

The quoting goes into two small static helpers placed before `CheckWindows`, in keeping with the file's flat static style. `BuildArguments(args, 1)` walks from index 1 and puts a single space between elements. It uses the loop index rather than the builder's length to decide on the separator. That way a leading empty argument, which turns into `""`, is still followed by a space. `AppendQuotedArgument` appends one element to a `StringBuilder`. `System.Text` is already imported for the window-text buffer, so no new using is needed.

For example, take `notepad.exe "C:\My Notes\a.txt"`. At present `args` is `notepad.exe` and `C:\My Notes\a.txt`, the second is dropped, and Notepad starts with nothing open. With the change, the second element contains a space, so it is wrapped in quotes. Its backslashes sit before ordinary characters, so they are kept as they are. The result is `"C:\My Notes\a.txt"`, which the target splits back into exactly that one argument.

A harder case is the single argument `say "hi" C:\dir\`. It contains spaces and quotes, so it gets wrapped. Each embedded quote has no backslashes before it, so it becomes a backslash and a quote. The trailing single backslash is doubled before the closing quote. The result is `"say \"hi\" C:\dir\\"`, and that parses back to the original text. A plain switch like `/safe` has nothing to quote and is passed as it stands.

When only the path is given, `BuildArguments` returns an empty string. Setting `Arguments` to an empty string is the same as leaving it unset, so plain launches behave as before. `UseShellExecute` stays true. With the shell, the string is handed over as the parameters of the launched item, and the target still parses it with the same rules, so the quoting applies there too. When the path is a document rather than an executable, the shell passes the parameters on to whatever handles it, which is all anyone can ask.

The trace gains one line. After "Started program with PID:", it prints "Arguments: " followed by the quoted string, but only when that string is non-empty. That makes it easy to check what the program actually received, and when nothing was forwarded the output is exactly as today.

The usage text matters because a test reads the first line and expects exactly "Usage: AppTrace.exe [Path to Program]". I leave that line as it is and print one more line after it saying that further arguments are passed on to the program. The first line stays unchanged, and the early return with no arguments is untouched. The header comment describes launching "the program given as the first argument through the shell", and that would now be incomplete, so I extend it to say the remaining arguments are forwarded.

The rest of the file does not change. The polling loop, the exit check after each poll, the 256-character buffer, the per-pid dictionary and the stopwatch all work the same. The "No new process was started" path still reports only `programPath`. That is enough to identify the launch, and leaving it alone keeps that message stable for anything that reads it.

A test should pin down the quoting: plain tokens unchanged, an empty argument becoming `""`, spaces causing wrapping, embedded quotes escaped, backslashes before a quote doubled plus one, and trailing backslashes doubled. It should also check that the joined string splits back into the original array. Beyond that, two output checks belong in tests: with no arguments, the usage line stays first, and with forwarded arguments, an "Arguments:" line follows the PID line.

@@ -1,5 +1,6 @@
 /*
- * Launches the program given as the first argument through the shell, then polls every 100 ms
+ * Launches the program given as the first argument through the shell, passing any further
+ * arguments on to it (quoted so the program sees the same values), then polls every 100 ms
  * until it exits, printing a line whenever its main window title differs from the one seen on the
  * previous poll. Main owns the loop and the stopwatch, while CheckWindows reads the title with
  * GetWindowText and keeps it per process id in a shared dictionary. The first poll only records a
@@ -39,14 +40,19 @@
             if (args.Length == 0)
             {
                 Console.WriteLine("Usage: AppTrace.exe [Path to Program]");
+                Console.WriteLine("Any further arguments are passed on to the program.");
 
                 return;
             }
             string programPath = args[0];
+            // Everything after the path belongs to the launched program, quoted so that its
+            // command line splits back into the same arguments.
+            string programArguments = BuildArguments(args, 1);
 
             ProcessStartInfo startInfo = new ProcessStartInfo
             {
                 FileName = programPath,
+                Arguments = programArguments,
                 UseShellExecute = true
             };
 
@@ -63,6 +69,10 @@
             int pid = interactiveProcess.Id;
 
             Console.WriteLine("Started program with PID: " + pid);
+            if (programArguments.Length > 0)
+            {
+                Console.WriteLine("Arguments: " + programArguments);
+            }
 
             stopwatch.Start();
 
@@ -84,6 +94,62 @@
 
             stopwatch.Stop();
             stopwatch.Reset();
+        }
+
+        /// <summary>
+        /// Joins args from index start onward into one command line, quoting each element so the
+        /// launched program parses it back into the same values.
+        /// </summary>
+        static string BuildArguments(string[] args, int start)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = start; i < args.Length; i++)
+            {
+                if (i > start)
+                {
+                    sb.Append(' ');
+                }
+                AppendQuotedArgument(sb, args[i]);
+            }
+
+            return sb.ToString();
+        }
+
+        static void AppendQuotedArgument(StringBuilder sb, string argument)
+        {
+            // Plain tokens go through as they are; empty ones still need quotes to count.
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                sb.Append(argument);
+
+                return;
+            }
+
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                }
+                else if (c == '"')
+                {
+                    // Backslashes before a quote are doubled, plus one to escape the quote.
+                    sb.Append('\\', backslashes * 2 + 1);
+                    sb.Append('"');
+                    backslashes = 0;
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                    sb.Append(c);
+                    backslashes = 0;
+                }
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
         }
 
         static void CheckWindows(int pid)
